The alarm log query can only be narrowed by its time range. For a long period the operator gets every alarm in it and has to read through the list to find one kind. We want to narrow the list by words from the alarm text: several words must all occur, and upper or lower case must not matter. There should be a way to drop the words and get the full list back in one step. The view also needs the number of alarms found before narrowing, so that an empty list is not mistaken for a quiet period. Without any words the list stays as it is today.

QueryLog sends its SQL to Log.Query, with the period running from StartTime to EndTime plus one day. It then clears Instance.Model.LogItems and copies every returned row into it as a Logs object with CreateTime and Text. Nothing stands between the returned rows and the list, so the period is the only thing an operator can vary here. A wide period gives a long list, and the only way to find one kind of alarm is to read it.

What is missing is a condition on the text, held by the view model so that the view can bind to it. The view sets its DataContext to BoosterPumpViewModel.Instance and calls QueryLog with no arguments. I therefore want the words to be a property and QueryLog to keep its signature. That call goes on compiling, and it behaves as it does now until somebody sets a keyword.

The obvious alternative is to put the words into the SQL string. I prefer not to. I would have to confirm how the text is stored in the log table, since the row's Text may be produced after the query. A LIKE pattern also gives percent and underscore a special meaning, which an operator typing part of an alarm text does not expect. Comparing against item.Text in the copy loop tests exactly the value that ends up in the list, and it leaves the query as it is.

Filtering in the loop has a second advantage: the loop sees every row of the period, so it can count them as it goes. With a filter in place, an empty list becomes ambiguous, because it can mean no alarms or only that no alarm text holds these words. Exposing the total as LogTotalCount resolves that. I do not add a count of the matching rows, because that is simply the number of entries in LogItems.

For the matching rule I split LogKeyword on white space and require every word to occur somewhere in the text, in any order, with an ordinal comparison that ignores case. Passing a null separator array to Split makes it use all white space characters, which includes the full-width space that a Chinese input method produces. Listing only the ASCII space would turn two words typed that way into one long word that probably matches nothing.

Take a period with three rows whose texts are "Water pressure high", "Oil pressure high" and "Water level low". Today all three are added, whatever the operator is looking for. With LogKeyword set to "water HIGH", the split gives two words. Only the first row contains both, so LogItems ends with one entry while LogTotalCount is 3. With "valve" the list is empty and the total is still 3, which tells the operator that the period did have alarms.

With the keyword left empty, or holding only blanks, the split gives an empty array. All over an empty array is true, so each of the three rows is added in the order in which it arrives, with the same CreateTime and Text as now. No separate branch is needed for the unfiltered case. A row without a text is the other edge: today it is copied like any other, so the match treats a null text as empty. It then still appears when there is no keyword and drops out when there is one.

The property setter needs a little care too. A binding may hand over null when the input is emptied, and QueryLog calls Split on the value, so I turn null into an empty string on the way in. The setter raises PropertyChanged only when the value really changes. It does not run a query: typing a word should not go to the log on every character, and the period presumably takes effect only on the next query as well. The keyword therefore applies when QueryLog is next called.

For dropping the words I follow the convention that the header states for this class, where write-only boolean properties act as triggers and do nothing unless set to true. ClearLogKeyword empties the keyword and then calls QueryLog, so the full list returns in one step. If it only emptied the text, the old narrowed list would stay on screen beside an empty keyword, which is misleading. The query does run again for this, but it uses the current period and gives a list and a total that belong together.

Two comments have to follow the behaviour. The header says that QueryLog copies the matching rows, which should now mention LogKeyword, and the comment above the Clear call says that the list holds the latest query's results, which is true only in narrowed form. LogTotalCount is set after the loop and its change is raised once there, so a bound label does not flicker through every intermediate value. The view still needs an input, a button and a label bound to these members. That is separate work on the view, and until it is done nothing looks different to the operator.

A test should pin down the unfiltered case first: with an empty or blank keyword, every row arrives in order and the total equals the number of entries. Next come two words in either order and in mixed case, a word that matches nothing with a total above zero, and two words separated by a full-width space. Setting ClearLogKeyword to true should empty the keyword and restore the full list, while setting it to false should change nothing. These checks need known rows behind Log.Query, so they probably have to run against a prepared log.

@@ -2,7 +2,8 @@
  * Holds the booster pump view model's command members. The write-only boolean properties act as
  * triggers that do nothing unless set to true. ClearTurnCount and SwitchSpeedCtrlP work on the
  * shared Instance.Model, the Phoenix.G.BoosterPump state and Param. QueryLog builds an SQL string
- * for Log.Query and copies the matching rows into Instance.Model.LogItems.
+ * for Log.Query and copies the rows whose text holds every word of LogKeyword into
+ * Instance.Model.LogItems; LogTotalCount tells how many rows the query itself returned.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// 清除报警日志关键字并重新查询
+        /// </summary>
+        public bool ClearLogKeyword
+        {
+            set
+            {
+                if (!value) return;
+                // The query runs again at once, so the list never stays narrowed by a keyword
+                // that is no longer there.
+                LogKeyword = string.Empty;
+                QueryLog();
+            }
+        }
+
+        /// <summary>
         /// 恒压/恒转速 切换
         /// </summary>
         public bool SwitchSpeedCtrlP
@@ -63,7 +79,29 @@
         }
 
         /// <summary>
-        /// 查询报警日志
+        /// 报警日志关键字，多个词以空格分隔且须全部包含，为空时不筛选
+        /// </summary>
+        public string LogKeyword
+        {
+            get { return _logKeyword; }
+            set
+            {
+                // An emptied input may hand over null, which means the same as no keyword.
+                var keyword = value ?? string.Empty;
+                if (_logKeyword == keyword) return;
+                _logKeyword = keyword;
+                OnPropertyChanged("LogKeyword");
+            }
+        }
+        private string _logKeyword = string.Empty;
+
+        /// <summary>
+        /// 最近一次查询在关键字筛选之前的报警总数
+        /// </summary>
+        public int LogTotalCount { get; private set; }
+
+        /// <summary>
+        /// 查询报警日志，并按关键字筛选
         /// </summary>
         public void QueryLog()
         {
@@ -79,19 +117,37 @@
                 Instance.Model.StartTime, Instance.Model.EndTime.AddDays(1));
             var i = Log.Query(s1);
             // The old items are cleared before the query results are added, so the list always
-            // holds only the latest query's results.
+            // holds only the latest query's results, narrowed by the keyword.
             Instance.Model.LogItems.Clear();
+            // A null separator splits on any white space, the full-width space included.
+            var keywords = LogKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var total = 0;
             foreach (var item in i)
             {
+                total++;
+                if (!MatchesLogKeywords(item.Text, keywords))
+                    continue;
                 Instance.Model.LogItems.Add(new Logs
                 {
                     CreateTime=item.CreateTime,
                     Text=item.Text
                 });
             }
+            LogTotalCount = total;
+            OnPropertyChanged("LogTotalCount");
             
         }
         
+
+        /// <summary>
+        /// 报警文本是否包含全部关键字（不区分大小写）
+        /// </summary>
+        private static bool MatchesLogKeywords(string text, string[] keywords)
+        {
+            // Without keywords every row matches, even one that has no text.
+            var content = text ?? string.Empty;
+            return keywords.All(k => content.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
